The spectral pane jumps between Top and Bottom whenever recording starts or stops or a caption model asks for another view, even if someone has just placed it deliberately. Add a HoldSpectralPane option to LayoutBehavior, off by default. While on, automatic changes must not move the pane, though explicit writes through ILayoutBehavior still do. When it is switched off, the latest automatic choice not superseded by an explicit write applies.

The pane position has two automatic sources, the layout's OngoingRecording property and the ViewChangeRequest events, and the rule is that whichever fires last wins. An explicit write through ILayoutBehavior forwards to the same private property, so it is just one more write in that sequence. Nothing tells a deliberate choice from an automatic one, and so a deliberate choice lasts only until the next event.

The interface setter and the private setter are already two separate entrances, and that is the natural place to tell the two kinds of write apart. I let the private setter stand for the automatic sources and make it defer while the hold is on, and I send the interface setter straight to a shared MovePane method holding the equality check and the notification. The alternative is a check in each event handler, but that repeats the rule per source, and a later source could easily miss it. Unsubscribing during a hold is worse, because the recording state could change without the pane ever catching up.

Simply dropping automatic changes during a hold would leave the pane out of step after release until another event happened to fire. So I remember the latest one in a nullable field and apply it on release. An explicit write clears that field even when the value is unchanged, because the newer deliberate choice should outrank an older deferred one. That keeps the last-wins order intact across a hold.

Take a pane at Bottom when recording starts. Today the setter receives Top, stores it and raises a notification at once. With HoldSpectralPane true, the pane stays at Bottom, nothing is raised for SpectralPaneView, and Top is deferred; setting the option back to false then moves the pane to Top with one notification. If recording starts and stops again within the hold, the deferred value ends as Bottom, and release raises nothing for the pane because it is already there. With the option left at false, every write passes through to the same comparison, assignment and notification as before.

The option raises its own change notification, ahead of any pane move on release, so that a bound toggle stays accurate. It sits on the class and not on ILayoutBehavior, since extending the interface would probably break other implementers; code that holds only the interface therefore cannot reach it yet. The header comment and the summary on the interface property both need new wording, as the first describes an unconditional rule and the second a forwarding that no longer happens. Tests should pin down the unchanged default, a deferred change applied on release, an explicit Bottom during a hold discarding an earlier deferred Top, and a release with nothing deferred leaving the pane alone.

@@ -2,7 +2,8 @@
  * Tracks whether the spectral pane sits at the Top or the Bottom, and raises a change notification
  * when that choice changes. Two sources drive it: the layout's OngoingRecording property (true
  * gives Top, false gives Bottom) and ViewChangeRequest events from the review and live caption
- * models (LiveView gives Bottom, ReviewView gives Top), and whichever fires last wins. The
+ * models (LiveView gives Bottom, ReviewView gives Top), and whichever fires last wins. While
+ * HoldSpectralPane is true, their latest choice is deferred until the hold is released. The
  * constructor or InjectDependencies subscribes to both sources, and DisposeInternal unsubscribes.
  */
 using System.ComponentModel;
@@ -23,6 +24,11 @@
     /// OngoingRecording.
     /// </summary>
     private SpectralPaneView _spectralPaneView = SpectralPaneView.Bottom;
+    private bool _holdSpectralPane;
+    /// <summary>
+    /// The latest automatic choice made during a hold; null when there is none to apply.
+    /// </summary>
+    private SpectralPaneView? _deferredPaneView;
 
     public LayoutBehavior(IWPFBaselayout layout, IViewCaptionModel reviewCaptionModel, IViewCaptionModel liveCaptionModel)
     {
@@ -99,23 +105,58 @@
     #region Public Properties
 
     /// <summary>
-    /// Forwards to the private property, so writes through the interface also get the equality
-    /// check and the notification.
+    /// Writes through the interface are explicit choices: they move the pane even during a hold.
+    /// The private property takes the automatic choices, which a hold defers.
     /// </summary>
-    SpectralPaneView ILayoutBehavior.SpectralPaneView { get => SpectralPaneView; set => SpectralPaneView = value;}
+    SpectralPaneView ILayoutBehavior.SpectralPaneView { get => SpectralPaneView; set => MovePane(value); }
     private SpectralPaneView SpectralPaneView
     {
       get => _spectralPaneView;
       set
       {
-        // An unchanged value raises nothing; setting Top while already Top is a no-op.
-        if (value == _spectralPaneView)
+        if (_holdSpectralPane)
+        {
+          _deferredPaneView = value;
+          return;
+        }
+
+        MovePane(value);
+      }
+    }
+
+    private void MovePane(SpectralPaneView view)
+    {
+      // This choice is newer than anything deferred, even if the pane is already there.
+      _deferredPaneView = null;
+
+      // An unchanged value raises nothing; setting Top while already Top is a no-op.
+      if (view == _spectralPaneView)
+      {
+        return;
+      }
+
+      _spectralPaneView = view;
+      NotifyPropertyChanged(nameof(SpectralPaneView));
+    }
+
+    /// <summary>
+    /// While true, recording changes and view change requests do not move the pane. Setting it
+    /// back to false applies the latest of them, unless an explicit write came after it.
+    /// </summary>
+    public bool HoldSpectralPane
+    {
+      get => _holdSpectralPane;
+      set
+      {
+        if (value == _holdSpectralPane)
         {
           return;
         }
 
-        _spectralPaneView = value;
-        NotifyPropertyChanged(nameof(SpectralPaneView));
+        _holdSpectralPane = value;
+        NotifyPropertyChanged(nameof(HoldSpectralPane));
+        if (!value && _deferredPaneView.HasValue)
+          SpectralPaneView = _deferredPaneView.Value;
       }
     }
     #endregion
